Every time the user is asked whether a referenced invoice is a supplier's or one issued in-house, a new dialog is built and then abandoned. Its tooltip, button images and fonts stay in memory until the garbage collector reaches them, and the two buttons each create an identical font. The question can come up repeatedly while an invoice is handled, so this waste adds up. Showing the dialog should create no duplicate font, and everything made for it should be released before the answer is returned. Appearance, the disabled supplier option for NFC-e and the returned values must stay the same.

Show is the path that matters here. It creates a form, sets btnFornecedor.Enabled from pNFCe, blocks in ShowDialog and returns the private field. Nothing after that touches the form, yet nothing disposes it either. The comment beside the return states the cause itself: closing a modal dialog only hides it. WinForms disposes a modeless form on close, but for a modal one it leaves that duty to whoever called ShowDialog, and here that is Show.

The consequence is that the Dispose override does not run on this path when the user answers. It already disposes components, which holds the tooltip, so the cleanup exists but is never reached deterministically. The form, the tooltip and the graphics objects wait for a collection and then for finalizers. Since the managed side of a bitmap or font is tiny compared with its native side, the collector feels little pressure to come early.

Opening one dialog like this is cheap, so the reason to care is repetition. One caller asks inside a switch, passing whether the model of a referenced document equals "65", and another passes false. The first probably runs once per referenced document, so an invoice that refers to many others would open this dialog many times in a row. That makes building and releasing the form the nearest thing to a hot path in this class.

Calling Dispose on the form is necessary but not sufficient. Each button is given its own new System.Drawing.Font with identical arguments, and its own image straight from Properties.Resources. A WinForms control does not dispose a font or an image assigned to it, because it cannot know whether somebody else shares it. If I only wrapped the form in a using block, the tooltip would go promptly but two fonts and two bitmaps per showing would still linger.

So ownership has to be explicit. I keep one font and two images in private fields, assign them to the buttons, and release them when the form is disposed. The two buttons use the same family, 6.75 points, regular style and the same character set, so one Font object serves both and one construction per showing disappears. The images differ, so there is no saving in their number; what improves is that they are freed on time.

I considered keeping a single form alive and showing it again for each question. That would avoid construction altogether, but the field holding the answer, the enabled state of the supplier button, the focus and the window position would all have to be reset by hand. A forgotten reset of the answer would make a dismissed dialog return the previous choice, which is far worse than the cost being saved. A fresh instance per call keeps that impossible.

I also considered reaching for btnFornecedor.Font and btnFornecedor.Image inside Dispose and disposing whatever they return. The Font property of a control can yield an inherited or default font if none was set, and disposing that would damage other controls. Holding my own references means I only dispose objects this form obtained for itself.

The assignments move to a small method that the constructor calls after InitializeComponent. The form designer rewrites InitializeComponent whenever someone saves the form, and it would put back one font per button. Keeping the shared font outside that region protects it. The price is that the designer surface probably shows the buttons without their pictures, which I accept for a dialog with two buttons. The method suspends layout around the four assignments, so setting fonts does not trigger separate layout passes.

The order inside Dispose deserves care. The existing code disposes components and then calls the base class, which takes down the child controls. I release the font and images after that call, so no button is still alive while holding a disposed image. The release happens only when disposing is true, because on the finalizer route other managed objects must not be touched. Each field is checked and then cleared, so a second Dispose does nothing, and a form disposed before the resources were assigned is also harmless.

Disposing the images rests on one assumption: that each read of nota_fiscal_32 and nfe_32 gives a new bitmap. The usual generated resource class works that way, because the resource manager does not cache bitmaps. It still has to be checked that this project's Resources class has not been altered to hand out a shared instance, since then the second showing would receive a disposed image. Opening the dialog twice in a row settles it.

Take Show(false) with the supplier button pressed. Today it returns fornecedor and leaves behind one form, one tooltip, two fonts and two bitmaps. Afterwards it still returns fornecedor, but it creates one font and two bitmaps, and all of them are released before the caller gets the value. Ten such questions in a row today create twenty fonts and twenty bitmaps with no set moment of release; afterwards they create ten fonts and twenty bitmaps, and never keep more than one dialog's worth at a time.

Take Show(true) with the dialog dismissed from the title bar. The supplier button has Enabled equal to false in both versions, and the result is indefinido in both. The return expression is evaluated inside the using block, so the enum value is copied out before the form is released. If ShowDialog throws, the exception reaches the caller as before, and the form is now released on the way out.

The signature of Show and its optional pNFCe parameter stay as they are, so both existing calls compile and get the same answers. The new fields and methods are private. The comments describing the life of the form do need correcting, because the class description says nothing of release, and the remark about reading the field after ShowDialog should now also say that reading happens before disposal.

A test should pin the release and the repeat. Constructing the form, keeping the images of its two buttons, disposing the form and then reading the width of an image should fail, which proves that the bitmap is gone. Disposing a second time should not throw. Constructing another form afterwards should give usable images, which guards the assumption about resources. Both buttons should also hold the same Font object. The modal part is better checked by hand: open it with each value of pNFCe, press each enabled button, close it from the title bar, and compare the look with today's.

@@ -1,9 +1,10 @@
 /*
  * Offers a choice between two buttons. Each click handler writes its option into a private field
  * and then closes the dialog. The static Show method builds a new form, may disable the supplier
- * button, shows the form modally and returns the field. Every call starts from a fresh instance,
- * so an earlier answer never carries over. Tooltips on the buttons give the longer meaning of each
- * option.
+ * button, shows the form modally, reads the field and releases the form before returning. Every
+ * call starts from a fresh instance, so an earlier answer never carries over, and nothing built
+ * for one question outlives its answer. The button images and the button font belong to the form
+ * and are released with it. Tooltips on the buttons give the longer meaning of each option.
  */
 using FenvoVex;
 using FenvoVex.Componentes;
@@ -33,12 +34,29 @@
         /// releases the tooltip.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Font shared by both buttons. A control never disposes a font assigned to it, so this form
+        /// keeps the reference and releases it.
+        /// </summary>
+        private System.Drawing.Font _fonteBotoes = null;
+        /// <summary>
+        /// Image of the supplier button. Each read of the resource creates a new bitmap, so it is
+        /// read once and kept here until the form is disposed.
+        /// </summary>
+        private System.Drawing.Image _imagemFornecedor = null;
+        /// <summary>
+        /// Image of the in-house button, kept for the same reason.
+        /// </summary>
+        private System.Drawing.Image _imagemNFe = null;
 
         //======================= CONSTRUTOR ========================
 
         public FrmNFeEscolherNotaReferenciada() : base(false, true)
         {
             InitializeComponent();
+
+            // Needs the buttons, so it can only run after InitializeComponent.
+            AplicarAparenciaBotoes();
         }
 
         //======================= METODOS EVENTOS ========================
@@ -72,17 +90,64 @@
 
         public static EnumTipoNotaReferenciada Show(bool pNFCe = false)
         {
-            FrmNFeEscolherNotaReferenciada frmNFeEscolherNotaReferenciada = new FrmNFeEscolherNotaReferenciada();
-            // For NFC-e the supplier option is disabled, so only nfe or indefinido can be
-            // returned.
-            frmNFeEscolherNotaReferenciada.btnFornecedor.Enabled = !pNFCe;
-            // Blocks until a button closes the form or the user closes it some other way, such as
-            // with the title-bar close box.
-            frmNFeEscolherNotaReferenciada.ShowDialog();
-
-            // The field can still be read after ShowDialog returns, because closing a modal dialog
-            // only hides it.
-            return frmNFeEscolherNotaReferenciada._tipoNotaReferenciada;
+            // Closing a modal dialog only hides it, so the form has to be disposed here. Otherwise
+            // its tooltip, images and font would wait for the garbage collector after each question.
+            using(FrmNFeEscolherNotaReferenciada frmNFeEscolherNotaReferenciada = new FrmNFeEscolherNotaReferenciada())
+            {
+                // For NFC-e the supplier option is disabled, so only nfe or indefinido can be
+                // returned.
+                frmNFeEscolherNotaReferenciada.btnFornecedor.Enabled = !pNFCe;
+                // Blocks until a button closes the form or the user closes it some other way, such
+                // as with the title-bar close box.
+                frmNFeEscolherNotaReferenciada.ShowDialog();
+
+                // The form is only hidden at this point. The answer is read before it is disposed.
+                return frmNFeEscolherNotaReferenciada._tipoNotaReferenciada;
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons their images and their common font. Kept out of InitializeComponent
+        /// because the form designer would go back to writing a separate font for each button.
+        /// </summary>
+        private void AplicarAparenciaBotoes()
+        {
+            _fonteBotoes = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            _imagemFornecedor = global::JalneRo.Properties.Resources.nota_fiscal_32;
+            _imagemNFe = global::JalneRo.Properties.Resources.nfe_32;
+
+            // Keeps the assignments from causing a layout pass each.
+            this.SuspendLayout();
+
+            btnFornecedor.Font = _fonteBotoes;
+            btnFornecedor.Image = _imagemFornecedor;
+            btnNFe.Font = _fonteBotoes;
+            btnNFe.Image = _imagemNFe;
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Releases what AplicarAparenciaBotoes created. The fields are cleared, so a second call
+        /// does nothing.
+        /// </summary>
+        private void LiberarAparenciaBotoes()
+        {
+            if(_imagemFornecedor != null)
+            {
+                _imagemFornecedor.Dispose();
+                _imagemFornecedor = null;
+            }
+            if(_imagemNFe != null)
+            {
+                _imagemNFe.Dispose();
+                _imagemNFe = null;
+            }
+            if(_fonteBotoes != null)
+            {
+                _fonteBotoes.Dispose();
+                _fonteBotoes = null;
+            }
         }
         #region Windows Form Designer generated code
 
@@ -96,6 +161,12 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Only after the base call, which disposes the buttons that use the images and the font.
+            if(disposing)
+            {
+                LiberarAparenciaBotoes();
+            }
         }
 
         /// <summary>
@@ -116,8 +187,6 @@
             this.btnFornecedor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
             this.btnFornecedor.AutoState_User = true;
             this.btnFornecedor.EnabledAnteriorBusca = false;
-            this.btnFornecedor.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnFornecedor.Image = global::JalneRo.Properties.Resources.nota_fiscal_32;
             this.btnFornecedor.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
             this.btnFornecedor.Location = new System.Drawing.Point(10, 18);
             this.btnFornecedor.Name = "btnFornecedor";
@@ -135,8 +204,6 @@
             this.btnNFe.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
             this.btnNFe.AutoState_User = true;
             this.btnNFe.EnabledAnteriorBusca = false;
-            this.btnNFe.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnNFe.Image = global::JalneRo.Properties.Resources.nfe_32;
             this.btnNFe.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
             this.btnNFe.Location = new System.Drawing.Point(89, 18);
             this.btnNFe.Name = "btnNFe";
